Reading the IMEI publishes it as the phone's IMEI, but when an IMEI has already been scanned for the unit the two are never compared, so a phone paired with the wrong label gives the same parametric result as a correct one. The result reading should flag a disagreement with a value of its own, leaving the return code alone, and differences only in separators or the final check digit should not count. An IMEI location that was never programmed must also stop supplying its all-zero value as the scanned IMEI, because later reads would then be judged against it.

After the base read returns, the only thing this test adds to the parametric result is the mark for a location that was never programmed. The finally block then copies IMEI to PhoneImei, and to ScannedImei if that is still empty. When ScannedImei already holds something, it is left alone and not looked at any further. The test therefore has both identifiers at hand, and it says nothing about whether they agree.

Take a unit whose ScannedImei is 356938035643809 and whose phone reads back 490154203237518. Today ResultReading stays at whatever the base read put there, PhoneImei becomes 490154203237518, and the two values sit side by side with no sign that they describe different units. With the comparison in place, ResultReading becomes 5, and PhoneImei still receives the value that was read.

I report this through ResultReading and not through the return code. The file already treats an unprogrammed location this way: the return code stays NoError and the value 4 in PreConditionEnum is the only sign. A disagreement is the same sort of finding, since the read itself works and its outcome deserves a mark. Turning it into a failing return code would make sequences stop where they pass today, which is a bigger decision than this one. The existing values 0, 3 and 4 keep their numbers, and the new one takes the next free number.

A plain string comparison would be too strict. The last of the fifteen digits of an IMEI is a check digit calculated from the other fourteen, and a phone may store or send a zero in its place. A label may also print the number in groups with dashes or spaces. I therefore keep only the decimal digits of both values and compare the first fourteen, which are the ones that identify the unit. For example, a scan of 49-015420-323751-8 and a read of 490154203237510 both begin with 49015420323751, so they count as the same unit and ResultReading is not touched.

When either value has fewer than fourteen digits, there is no full identifying part to compare, so I compare all the digits that remain. A truncated scan such as 4901542 then disagrees with a complete read. I prefer that to accepting it as a prefix, because a short scan cannot confirm which unit is on the fixture, and a prefix match would give false comfort.

The comparison needs two values to work with. The comment beside the return says IMEI is empty after any read failure, so an empty IMEI must not be reported as a disagreement on top of whatever the base already recorded. An empty ScannedImei means there is nothing to compare with, and the finally block is about to fill it from the read. I skip the comparison in both cases. An unprogrammed location keeps its own value 4 and never reaches the comparison, since its zeros would disagree with any real label and hide the more precise cause.

The unprogrammed case also forces a change to how ScannedImei is filled. At present, an unprogrammed phone with nothing scanned puts its all-zero IMEI into ScannedImei. That is already misleading, since nobody scanned it, and with the comparison it becomes harmful: once the phone is programmed with 490154203237518 and read again, the zeros would be taken for the label and the good phone would get the value 5. I leave ScannedImei empty in that case, so the next successful read fills it. PhoneImei still gets the zeros, because that is what the phone holds.

The finally block also runs when the base read throws, so I do not want it to consult the inherited flag directly. If the object is used more than once, that flag could probably still carry the answer from an earlier run. I hold the state in a local that starts as false and takes the flag's value only once the base read has returned. On the exception path ScannedImei is then handled exactly as it is now.

The comparison runs before the finally block fills ScannedImei, and that order matters. Doing it afterwards would compare a freshly copied value with itself whenever nothing had been scanned. It would be harmless, but it would make the check look as if it had confirmed something. I also write a warning when the two differ, without putting either number in it, since PhoneImei and ScannedImei already hold them.

Two things outside this code still have to be checked. Whatever interprets ResultReading, limits included, probably knows the present values and has to accept 5. ScannedImei also has to be cleared between units. If it is not, a value filled from one phone would be compared with the next one, and the mark would then reveal stale state and not a wrong label.

A test should pin down five cases: different units give 5 with the return code unchanged; the same unit with dashes or another check digit leaves ResultReading alone; an empty read does not produce 5; an unprogrammed location gives 4 even when something was scanned; and an unprogrammed read with nothing scanned leaves ScannedImei empty, so that a later good read fills it and is not marked.

@@ -1,9 +1,10 @@
 /*
  * Reads the IMEI through the inherited element read and publishes it to the current-phone
  * identifiers. Execute takes the location from the product attributes, lets
- * ReadIMEIP2KBase.Execute do the read and decoding, and then marks an unprogrammed location in the
- * parametric result. The finally block copies IMEI to PhoneImei, and also to ScannedImei when that
- * is still empty.
+ * ReadIMEIP2KBase.Execute do the read and decoding, and then marks in the parametric result either
+ * an unprogrammed location or an IMEI that belongs to another unit than the scanned one. The
+ * finally block copies IMEI to PhoneImei, and also to ScannedImei when that is still empty and the
+ * location was programmed.
  */
 namespace CfcNexTest.Tests
 {
@@ -33,7 +34,12 @@
             /// return code is then still NoError and IMEI is all zeros, so this value is the only
             /// sign of that case.
             /// </summary>
-            SeemLocationUninitialized = 4
+            SeemLocationUninitialized = 4,
+            /// <summary>
+            /// Written to ResultReading when the IMEI was read but identifies another unit than the
+            /// IMEI scanned before. The return code is left as the base read set it.
+            /// </summary>
+            ScannedImeiMismatch = 5
         }
 
         private static string LogGroup
@@ -49,6 +55,9 @@
             Logger.LogMessage(LogGroup, MethodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
             int retValue = (int)CfcNexTestErrorCodes.GenericError;
+            // Taken over only after the base read returns, so that the finally block never acts on
+            // a flag left by an earlier run.
+            bool locationUninitialized = false;
 
             try
             {
@@ -57,9 +66,18 @@
                 // base.Execute, publishes an empty string rather than an earlier value.
                 IMEI = string.Empty;
                 retValue = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                if (IsSeemLocationUnInitialized)
+                locationUninitialized = IsSeemLocationUnInitialized;
+                if (locationUninitialized)
                 {
                     parametricdata.ResultReading = (int)PreConditionEnum.SeemLocationUninitialized;
+                }
+                else if (!string.IsNullOrEmpty(IMEI)
+                    && !string.IsNullOrEmpty(CurrentPhoneIdentifiers.ScannedImei)
+                    && !IsSameUnit(IMEI, CurrentPhoneIdentifiers.ScannedImei))
+                {
+                    parametricdata.ResultReading = (int)PreConditionEnum.ScannedImeiMismatch;
+                    Logger.LogMessage(LogGroup, MethodName, "IMEI read from the phone does not match the scanned IMEI",
+                        TraceEventType.Warning, AddTimeToLogMessage);
                 }
                 // Returning here still runs the finally block, which publishes whatever IMEI the
                 // base read left, and that is empty after any read failure.
@@ -83,7 +101,9 @@
             finally
             {
                 CurrentPhoneIdentifiers.PhoneImei = IMEI;
-                if (string.IsNullOrEmpty(CurrentPhoneIdentifiers.ScannedImei))
+                // The zeros of an unprogrammed location must not stand in for a scan, or the first
+                // read after programming would be reported as a mismatch.
+                if (string.IsNullOrEmpty(CurrentPhoneIdentifiers.ScannedImei) && !locationUninitialized)
                 {
                     CurrentPhoneIdentifiers.ScannedImei = IMEI;
                 }
@@ -92,6 +112,30 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether two IMEIs identify the same unit. Separators are ignored, and so is
+        /// everything after the 14th digit, because the check digit may be stored as zero.
+        /// </summary>
+        private static bool IsSameUnit(string readImei, string scannedImei)
+        {
+            const int UnitDigitCount = 14;
+
+            string readDigits = KeepDigits(readImei);
+            string scannedDigits = KeepDigits(scannedImei);
+
+            if (readDigits.Length >= UnitDigitCount && scannedDigits.Length >= UnitDigitCount)
+            {
+                return string.CompareOrdinal(readDigits, 0, scannedDigits, 0, UnitDigitCount) == 0;
+            }
+            // Too short to hold the whole identifying part: only identical digits will do.
+            return string.Equals(readDigits, scannedDigits, StringComparison.Ordinal);
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
 
     }
 
